The frame-rate tests only check one direction. Dropping below 15 fps swaps the stick previews for textures, and a slow frame time turns the readout yellow. Nothing checks that the previews come back and the readout returns to white once the rate recovers.

Two tests here react to a falling frame rate, and both stop right after the drop. TheStickPreviewsTiltWithTheAxesAndGiveWayToTexturesBelow15Fps sets ctx.fps to 10 and runs one frame. It then asserts that the CamRJS camera is off and the RStick guiTexture is on. ShowFpsShowsAndColoursTheRate sets Engine.frameTime to 0.05 and runs 25 frames. It expects "20.00 FPS" in yellow. A switch that never switches back would pass both tests, which leaves a player with textures or a yellow readout for the rest of the flight.

Rather than writing new tests, I'll extend these two. Each already holds the objects in the degraded state: right and text. Continuing from there checks the real transition back, not a fresh load that starts in the good state anyway.

For the stick previews I set ctx.fps to exactly 15 and run one frame. The test name and its comment both say "below 15", so 15 should count as good enough for the camera preview. That pins the bound as well as the recovery. Under the current assertions an fps of 10 gives camera off and texture on. After one more frame at 15, I assert camera on and texture off, mirroring the earlier checks. One frame is enough, because the drop itself took effect within one frame.

For the readout, the test starts at "50.00 FPS", so the default frame time is 1/50 = 0.02. Setting Engine.frameTime back to 0.02 and running the same 25 frames that brought it down should give "50.00 FPS" in Color.white again. A 0.05 frame time reads 20.00 in yellow. At 0.02 it should read 50.00 in white.

Nothing else in the tests has to change. The test names still describe what they check, and no existing assertion is loosened. The new checks only add the return leg of each switch.

@@ -135,6 +135,12 @@
 		Run("frames 1");
 		Assert.False(right.camera.enabled);
 		Assert.True(GameObject.Find("RStick").guiTexture.enabled);
+		// 15 itself is not below 15: a single frame there gives the camera preview back and hides
+		// the RStick texture again.
+		ctx.fps = 15;
+		Run("frames 1");
+		Assert.True(right.camera.enabled);
+		Assert.False(GameObject.Find("RStick").guiTexture.enabled);
 	}
 
 	[Fact]
@@ -149,6 +155,11 @@
 		Run("frames 25");
 		Assert.Equal("20.00 FPS", text.text);
 		Assert.Equal(Color.yellow, text.material.color);
+		// Back at the starting 0.02 (1 / 50), the rate reads 50.00 again and returns to white.
+		Engine.frameTime = 0.02f;
+		Run("frames 25");
+		Assert.Equal("50.00 FPS", text.text);
+		Assert.Equal(Color.white, text.material.color);
 	}
 
 	[Fact]
